When an index rolls over between the two samples around the start or end of a period, the value estimated at that bound falls somewhere in the middle of the index range. The period difference is then wildly wrong. Estimated bounds should respect the roll, so consumption stays correct.

InterpolateValueAtTime draws a straight line from first to second using second.Value - first.Value. That holds while the index climbs. When the index rolls between the two samples, the subtraction gives a large negative change, and the line runs backwards through the whole range. The class remarks promise that a drop from high to low is treated as a roll, but the interpolation does not honour that.

Take a range of 0 to 1000000, with 999990 a quarter of an hour before the searched time and 30 a quarter of an hour after it. The present change is -999960, so the method returns 500010, a value the index never had at that moment. The real progression is 40, so halfway the index has advanced 20, passed the maximum and stands at 10. With 999960 and 10 at the same distances, the roll comes after the searched time: today I get 499985, while the right answer is 999985.

ComputeDifference already exists to turn two consecutive values into a progression across a roll, so I use it for the change instead of writing the same correction a second time. That alone is not enough, because the first example would yield 1000010, beyond the index. A result above MaximumValue therefore has to be brought back by the width of the range. I prefer this to rejecting periods whose bound falls in a rolling gap, since the two samples hold enough information to estimate the value.

A result exactly equal to MaximumValue stays as it is, which is a legitimate last value before the roll. Without a roll, the change is the plain subtraction as before and the result lies between the two samples, so nothing moves for samples within the range. The null check returning 0 is untouched. Tests should pin both examples, one at each period bound, plus an ordinary rising pair. Results already stored for affected periods probably need recomputing to benefit. I also extend the remarks so they state that period bounds are covered.

@@ -14,7 +14,10 @@
     /// Compute method to compute a difference on an Index with automatic re-set on roll
     /// Periodic variant
     /// </summary>
-    /// <remarks>If values in the index go from a high value to a low value the roll effect is taken into account</remarks>
+    /// <remarks>
+    /// If values in the index go from a high value to a low value the roll effect is taken into account,
+    /// including when the values at the start or at the end of the period have to be interpolated
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.vendor.example/influx/1.0.0")]
     [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), nameof(TimeSeriesResourcesUI.PeriodicIndexDifference))]
     public class PeriodicIndexDifference : PeriodicComputeMethodBase<double>
@@ -227,11 +230,19 @@
             if (first?.Time == null || second?.Time == null)
                 return 0;
 
-            var valueChangeOverTime = second.Value - first.Value;
+            // A second value lower than the first one means that the index rolled between the two samples,
+            // ComputeDifference gives the real progression of the index in that case
+            var valueChangeOverTime = ComputeDifference(second.Value, first.Value);
             var timeDelta = (second.Time - first.Time).TotalSeconds;
             var elapsedSeconds = (searchedTime - first.Time).TotalSeconds;
 
-            return first.Value + elapsedSeconds * (valueChangeOverTime / timeDelta);
+            var interpolatedValue = first.Value + elapsedSeconds * (valueChangeOverTime / timeDelta);
+
+            // The roll happened before the searched time, the index restarted from its minimum
+            if (interpolatedValue > MaximumValue)
+                interpolatedValue = interpolatedValue - MaximumValue + MinimumValue;
+
+            return interpolatedValue;
         }
 
         private bool IsComputationPossible(DataSample<double>[] samples, DateTime startTime, DateTime endTime, TimeSpan maxPeriod)
